Requests can only name a relative path today. Any query string, such as paging, filters or search text, has to be glued into that path by hand at every call site. Escaping is easy to get wrong that way, and the path stops being a clean identifier of the endpoint. I want a request description that carries its query parameters alongside the path. Callers should be able to pass them at construction or attach them later. The absolute URI must include them, properly escaped, in a stable order. Existing calls must resolve exactly as before.

Right now the request description carries a relative path, an HTTP method, the client settings, two flags, the error handlers and an optional timeout. `AbsoluteUri` is built lazily by handing `RelativeUri` and `UseSSL` to `Settings.GetAbsoluteUri` and caching the result in `_absoluteUri`. Nothing in that pipeline knows about query strings. The only way to send one is to bake it into `relativeUri` before construction, which means every caller has to escape the values itself and decide between "?" and "&".

The request manager probably builds its `HttpRequestMessage` straight from `parameters.AbsoluteUri`. So if the query is folded into the URI this class hands out, nothing downstream has to change. That is what makes this the right place for the feature. The class's whole job is to describe one call, and the query is part of that description.

I keep the parameters as an ordered list of name/value pairs, not a dictionary. APIs commonly accept repeated names for multi-valued filters, and a dictionary would silently drop them. A list also gives a stable order, which keeps the produced URI predictable and easy to assert against in tests.

There are two ways in. First, an optional `queryParameters` argument, an `IEnumerable<KeyValuePair<string, string>>`, goes on the base constructor, the generic constructor and the `Create` factory. It sits at the end of each parameter list, so every existing positional or named call still binds the same way. The calls that pass only path, method and settings, or add `errorHandlers:` by name, compile and behave as before. So does the `Create<SCRAMAuth>` call with its positional content.

Second, an `AddQueryParameter(name, value)` method returns the instance, so parameters can be chained after construction. On the base class it returns `WebRequestParameters`. Left alone, that would drop a generic instance back to the untyped base when chained, and `Send<TContent, TResult>` takes `WebRequestParameters<TContent>`. So the generic subclass hides it with a `new` method that calls the base and returns the typed `this`. It deliberately does not override, because the base constructor calls the base method while filling in constructor-supplied parameters, and I want that call to be non-virtual.

Names are validated with the same `ThrowIfWhitespaceOrNull` guard the constructor already uses for `relativeUri`, because an empty name produces a meaningless "=value" pair. Values may be null. A null value sends the name on its own, with no "=", which is the usual way to express a bare flag. An empty string value sends "name=". Both names and values go through `Uri.EscapeDataString`, so spaces, ampersands and equals signs inside values cannot break the query apart.

Caching needs care. `AbsoluteUri` is computed once and stored, and the existing comment says so. If someone reads `AbsoluteUri` and then adds a parameter, the cached value would be stale. Adding a parameter therefore clears `_absoluteUri`, and the next read rebuilds it. I update the comment to say that additions reset the cache, while later changes in what the settings would return are still not reflected. That part stays exactly as it was.

To combine the query with what `GetAbsoluteUri` returns, I take `GetLeftPart(UriPartial.Query)`, which is scheme through existing query. Then I decide the separator. If there is no "?" at all, I use "?". If the text already ends in "?" or "&", I use nothing. Otherwise I use "&". The fragment, if any, is put back after the query. This covers a relative path that already carries its own query, because the new pairs are appended instead of producing a second "?". With no query parameters, the helper returns the settings' URI object untouched. That guarantees the existing behaviour is bit-for-bit unchanged for all current callers.

Two examples. Take "auth/candidate/final" with no query parameters. Today `AbsoluteUri` is whatever `Settings.GetAbsoluteUri` returns, and afterwards it is the very same object. Now take a GET to "items" with ("page", "2") and ("q", "a b") attached, where the settings resolve "items" to an absolute URI with no query. The current code has no way to express this short of hand-writing "items?page=2&q=a%20b". The new code yields the settings' URI followed by "?page=2&q=a%20b". If the relative path were "items?sort=asc", the result would end in "?sort=asc&page=2&q=a%20b".

Using `UriBuilder` was tempting, but its `Query` getter and setter treat the leading "?" differently across framework versions. Plain string assembly on top of `GetLeftPart` behaves the same everywhere. I need `System.Collections.Generic` for the list and the pair type, and `System.Text` for the `StringBuilder`. I also expose the pairs read-only through `QueryParameters`, so the manager or tests can inspect them without mutating the list behind the cache's back. The header comment gains a sentence about the query parameters.

Tests should pin down several cases. With no parameters, `AbsoluteUri` equals the settings' result. Pairs keep their insertion order, and repeated names survive. Reserved characters are escaped in both names and values. A null value emits the bare name. A path that already has a query gets "&", not a second "?". Reading `AbsoluteUri`, adding a parameter and reading again gives the updated URI. Chaining on a generic instance still yields `WebRequestParameters<TContent>`. A blank name throws, matching the other argument guards.

@@ -3,16 +3,19 @@
  * error handlers and timeout. The generic subclass adds a body of type TContent and refuses GET
  * and HEAD. The base class exposes the body untyped through ObjectContent, which is null when
  * there is no body. Defaults come from the settings: error handlers are taken at construction, and
- * the timeout is read each time it is requested.
+ * the timeout is read each time it is requested. Query string parameters can be supplied at
+ * construction or added later; they are escaped and appended, in order, to the absolute URI.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 
 namespace LanvoTo.API
 {
 	public class WebRequestParameters
 	{
-		public WebRequestParameters(string relativeUri, HttpMethod method, IClientSettings settings, bool secureRequest = false, bool enableCompression = false, ResponseStatusCodeHandlers errorHandlers = null, TimeSpan? requestTimeout = default(TimeSpan?))
+		public WebRequestParameters(string relativeUri, HttpMethod method, IClientSettings settings, bool secureRequest = false, bool enableCompression = false, ResponseStatusCodeHandlers errorHandlers = null, TimeSpan? requestTimeout = default(TimeSpan?), IEnumerable<KeyValuePair<string, string>> queryParameters = null)
 		{                                                                    
 			method.ThrowIfNull ("method");
 			settings.ThrowIfNull ("settings");
@@ -26,10 +29,16 @@
 			// affect this instance.
 			ErrorHandlers = errorHandlers ?? settings.DefaultErrorHandlers;
 			_requestTimeout = requestTimeout;
+			if (queryParameters != null)
+			{
+				foreach (var parameter in queryParameters)
+					AddQueryParameter (parameter.Key, parameter.Value);
+			}
 		}
 
 		private TimeSpan? _requestTimeout;
 		private Uri _absoluteUri;
+		private readonly List<KeyValuePair<string, string>> _queryParameters = new List<KeyValuePair<string, string>> ();
 
 		/// <summary>
 		/// This factory lets the compiler infer TContent from the content argument instead of
@@ -43,11 +52,27 @@
 			bool secureRequest = false,
 			bool enableCompression = false,
 			ResponseStatusCodeHandlers errorHandlers = null,
-			TimeSpan? requestTimeout = default (TimeSpan?))
+			TimeSpan? requestTimeout = default (TimeSpan?),
+			IEnumerable<KeyValuePair<string, string>> queryParameters = null)
 			where TContent : class
 		{
-			return new WebRequestParameters<TContent> (relativeUri, method, settings, content, secureRequest, enableCompression, errorHandlers, requestTimeout);
+			return new WebRequestParameters<TContent> (relativeUri, method, settings, content, secureRequest, enableCompression, errorHandlers, requestTimeout, queryParameters);
 		}
+
+		/// <summary>
+		/// Appends a query string parameter to the request. Names and values are escaped when the
+		/// absolute URI is built, and repeated names are kept in the order they were added. A null
+		/// value sends the name alone.
+		/// </summary>
+		public WebRequestParameters AddQueryParameter (string name, string value)
+		{
+			name.ThrowIfWhitespaceOrNull ("name");
+			_queryParameters.Add (new KeyValuePair<string, string> (name, value));
+			_absoluteUri = null;
+			return this;
+		}
+
+		public IReadOnlyList<KeyValuePair<string, string>> QueryParameters { get { return _queryParameters.AsReadOnly (); } }
 
 		public virtual object ObjectContent
 		{
@@ -76,12 +101,31 @@
 		{
 			get
 			{
-				// The URI is built on first access and then cached, so later changes in what the
-				// settings would return are not reflected here.
+				// The URI is built on first access and then cached. Adding a query parameter clears
+				// the cache, but later changes in what the settings would return are not reflected here.
 				if (_absoluteUri == null)
-					_absoluteUri = Settings.GetAbsoluteUri (RelativeUri, UseSSL);
+					_absoluteUri = AppendQuery (Settings.GetAbsoluteUri (RelativeUri, UseSSL));
 				return _absoluteUri;
 			}
+		}
+
+		private Uri AppendQuery (Uri baseUri)
+		{
+			if (_queryParameters.Count == 0)
+				return baseUri;
+			var query = new StringBuilder ();
+			foreach (var parameter in _queryParameters)
+			{
+				if (query.Length > 0)
+					query.Append ('&');
+				query.Append (Uri.EscapeDataString (parameter.Key));
+				if (parameter.Value != null)
+					query.Append ('=').Append (Uri.EscapeDataString (parameter.Value));
+			}
+			// A relative URI that already carries a query gets the new pairs appended to it.
+			string left = baseUri.GetLeftPart (UriPartial.Query);
+			string separator = left.IndexOf ('?') < 0 ? "?" : (left.EndsWith ("?") || left.EndsWith ("&") ? string.Empty : "&");
+			return new Uri (left + separator + query + baseUri.Fragment);
 		}
 	}
 
@@ -92,8 +136,9 @@
 			bool secureRequest = false,
 			bool enableCompression = false,
 			ResponseStatusCodeHandlers errorHandlers = null,
-			TimeSpan? requestTimeout = default (TimeSpan?))
-			: base (relativeUri, method, settings, secureRequest, enableCompression, errorHandlers, requestTimeout)
+			TimeSpan? requestTimeout = default (TimeSpan?),
+			IEnumerable<KeyValuePair<string, string>> queryParameters = null)
+			: base (relativeUri, method, settings, secureRequest, enableCompression, errorHandlers, requestTimeout, queryParameters)
 		{
 			// The base constructor runs first, so a null method, null settings or a blank URI fail
 			// before this GET/HEAD check.
@@ -117,5 +162,15 @@
 		}
 
 		public TContent Content { get; private set; }
+
+		/// <summary>
+		/// Keeps the typed instance when chaining, so the result can still be sent as
+		/// WebRequestParameters&lt;TContent&gt;.
+		/// </summary>
+		public new WebRequestParameters<TContent> AddQueryParameter (string name, string value)
+		{
+			base.AddQueryParameter (name, value);
+			return this;
+		}
 	}
 }
